DeleteWithRetries cannot remove a folder that holds a read-only file or subfolder. Every attempt hits the same refusal, so all the retries and pauses are spent on something waiting cannot cure, and the folder stays behind with an error in the log. The hidden PowerShell variant already forces its way through such folders. The in-process delete should remove read-only content too, even when only one attempt is allowed. It must not alter anything a link inside the folder points to, and whatever still cannot be deleted at the end should keep its read-only mark.

DeleteWithRetries is built around one idea: a delete that fails now may work a moment later. Each attempt calls the recursive System.IO.Directory.Delete, and a failure is answered with a 100 ms pause. That suits a file that another process holds open for a short while. It does not suit a refusal that comes from the tree itself.

A read-only mark is exactly such a refusal. On Windows the runtime's recursive delete does not lift the mark from a file, and a read-only folder resists removal as well. Nothing in the loop changes the state of the tree between attempts, so the second try meets the same obstacle as the first, and so does the last. The retries only postpone the error.

The two ways of deleting therefore disagree. The script in DeleteOutOfProcess passes -Force to Remove-Item, which takes read-only entries along. Someone moving from one helper to the other gets a different result for the same folder, and nothing near either method says so. I want the in-process helper to reach the same result, and a short comment beside the script to record that the two agree.

Take a folder with one read-only file, a.txt, and the default of 10 retries. Under the present lines the delete throws ten times, the method pauses ten times for 100 ms, roughly a second in all, and then logs that the directory could not be deleted. With the new lines the first delete throws, the mark comes off a.txt, a second delete follows at once inside the same attempt, and the method returns with no pause.

I keep the plain delete as the first move instead of walking the tree up front. Most folders have nothing read-only in them, and those should not pay for an extra pass over every entry. The walk happens only after an IOException or an UnauthorizedAccessException. I accept both types because a refused file and a refused folder need not surface as the same exception. Anything else, such as the argument error for a null path, goes straight to the loop's catch as it does today.

The second delete belongs inside the same attempt, not in the next turn of the loop. If lifting the marks only prepared the ground for a later attempt, a caller passing retries of 1 would strip the tree and then give up. When the walk finds nothing to lift, the original exception is rethrown with a bare throw, so an ordinary locked file costs one walk per attempt and otherwise goes through the loop as before.

I considered writing my own bottom-up delete that handles each entry in turn. It would give finer control, but it would also replace runtime behaviour that works, including the order of removal. Lifting marks and leaving the removal to System.IO.Directory.Delete keeps the new code to the one thing that is missing.

Links need care. The walk looks at attributes before it descends, and a folder that carries the ReparsePoint attribute is not entered. The mark on the link itself may be lifted, since the link is part of the tree being deleted, but files on the far side are never looked at. The same test applies to the starting directory, so passing a junction as the argument does not lead the walk into its target either.

The walk uses a stack instead of recursion, so a deep tree cannot exhaust the call stack. Each entry has its own handler for the two expected exception types. An entry may vanish between being listed and being read, or refuse to have its attributes changed, and neither should stop the walk from reaching the remaining entries. Swallowing the exception there is safe, because the delete that follows, or the rethrow, still reports that the tree could not be removed. A missing directory takes this path too: its attributes cannot be read, nothing is lifted, and the attempt fails as it does now.

Lifting marks has a side effect when the delete fails in the end: files that survive would have lost their protection, and the caller would have neither the deletion nor the original state. So I record each path whose mark comes off, and once the attempts run out the mark goes back on those that still exist. This happens before the existence check that leads to the error. The list is created once per call, outside the loop, because a mark lifted in the first attempt is no longer there to be found in the third.

A second example shows this. Say log.txt is read-only, another process holds it open throughout without allowing deletion, and retries is 3. The first attempt lifts the mark and both deletes fail. The second and third attempts find nothing more to lift and rethrow. After three pauses log.txt is marked read-only again, and the error is logged because the directory still exists. Today the outcome is the same error after the same pauses, so the caller loses nothing in this case.

Only the ReadOnly bit changes in either direction. The new attributes are computed from the ones just read, so a hidden file stays hidden while it waits to be deleted. Restoring reads the attributes afresh and adds the bit, which avoids overwriting another change made in the meantime. A failure while restoring goes to Log.Exception and the rest of the list is still processed, in keeping with a method that logs its failures and does not throw them. With a retries value of zero or less no attempt is made, the list stays empty, and no attribute is touched.

One limit remains. The read-only mark belongs to the file, not to its name, so if a file in the tree has a second hard link elsewhere, that other name loses the mark once the deletion succeeds. The restoring step cannot help, because it looks only at the recorded path, which is gone by then. Detecting this would mean opening every read-only file to count its links, which seems out of proportion for a delete helper, so I leave it.

Tests should pin down a read-only file, a read-only subfolder and a read-only root, each with retries of 1, since that proves the second delete happens within the attempt. Another should put a junction in the tree that points to a folder with a read-only file, and check that the target file still exists and is still marked. A last one should hold a read-only file open, let the attempts run out, and check that the mark is back. The signature keeps its parameters and default, so existing calls compile unchanged. The one new import is System.Collections.Generic, for the list and the stack.

@@ -7,6 +7,7 @@
  */
 using Sage.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -310,7 +311,8 @@
             ProcessStartInfo i = new ProcessStartInfo();
             i.FileName = Environment.Powershell.Get64bitExecutable();
             // The script re-checks every ten seconds until the path is gone. The process is not
-            // awaited, so this method returns at once.
+            // awaited, so this method returns at once. -Force takes read-only entries along, which
+            // DeleteWithRetries achieves by lifting the read-only mark itself.
             i.Arguments = "while (Test-Path -LiteralPath '" + quoted + "') { Remove-Item -Recurse -Force -LiteralPath '" + quoted + "'; Start-Sleep -Seconds 10 }";
             i.CreateNoWindow = true;
             i.WindowStyle = ProcessWindowStyle.Hidden;
@@ -325,8 +327,15 @@
             return value.Replace("'", "''").Replace("\u2018", "\u2018\u2018").Replace("\u2019", "\u2019\u2019").Replace("\u201A", "\u201A\u201A").Replace("\u201B", "\u201B\u201B");
         }
 
+        /// <summary>
+        /// Deletes the directory with all its content, including read-only files and folders. The
+        /// targets of links inside it are left alone. Whatever survives the last attempt keeps its
+        /// read-only mark.
+        /// </summary>
         public static void DeleteWithRetries(string directory, int retries = 10)
         {
+            // Collects, over all attempts, the paths whose read-only mark was lifted.
+            List<string> unprotected = new List<string>();
             try
             {
                 // Each attempt is followed by a 100 ms pause on failure. A retries value of zero
@@ -335,7 +344,7 @@
                 {
                     try
                     {
-                        System.IO.Directory.Delete(directory, true);
+                        DeleteTree(directory, unprotected);
                         return;
                     }
                     catch
@@ -344,6 +353,8 @@
                         Thread.Sleep(100);
                     }
                 }
+                // The attempts are used up, so the surviving entries get their protection back.
+                RestoreReadOnly(unprotected);
                 // An error is logged only if the directory still exists. A directory that was
                 // already missing fails every attempt, yet logs nothing.
                 if (System.IO.Directory.Exists(directory))
@@ -363,6 +374,84 @@
             try { System.Threading.Tasks.Task.Run(() => DeleteWithRetries(directory, retries)); }
             catch (Exception exception) { Log.Exception(exception); }
             return;
+        }
+
+        /// <summary>
+        /// Makes one attempt at deleting the directory. The tree is searched for read-only entries
+        /// only if the plain delete fails.
+        /// </summary>
+        private static void DeleteTree(string directory, List<string> unprotected)
+        {
+            try
+            {
+                System.IO.Directory.Delete(directory, true);
+            }
+            catch (Exception exception) when (exception is System.IO.IOException || exception is UnauthorizedAccessException)
+            {
+                // Without a read-only entry the cause lies elsewhere, and only waiting can help.
+                if (!ClearReadOnly(directory, unprotected))
+                    throw;
+                System.IO.Directory.Delete(directory, true);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the read-only mark from the directory and everything below it, and adds each
+        /// changed path to the list. Returns true if at least one mark was lifted.
+        /// </summary>
+        private static bool ClearReadOnly(string directory, List<string> unprotected)
+        {
+            bool cleared = false;
+            Stack<string> pending = new Stack<string>();
+            pending.Push(directory);
+            while (pending.Count > 0)
+            {
+                string path = pending.Pop();
+                try
+                {
+                    System.IO.FileAttributes attributes = System.IO.File.GetAttributes(path);
+                    if ((attributes & System.IO.FileAttributes.ReadOnly) != 0)
+                    {
+                        System.IO.File.SetAttributes(path, attributes & ~System.IO.FileAttributes.ReadOnly);
+                        unprotected.Add(path);
+                        cleared = true;
+                    }
+
+                    // A link is not entered, because its target is not part of this tree.
+                    bool isFolder = (attributes & System.IO.FileAttributes.Directory) != 0;
+                    bool isLink   = (attributes & System.IO.FileAttributes.ReparsePoint) != 0;
+                    if (isFolder && !isLink)
+                    {
+                        foreach (string entry in System.IO.Directory.GetFileSystemEntries(path))
+                            pending.Push(entry);
+                    }
+                }
+                catch (Exception exception) when (exception is System.IO.IOException || exception is UnauthorizedAccessException)
+                {
+                    // The entry is gone or refuses the change. The other entries still get their
+                    // turn, and the caller's delete reports what cannot be removed.
+                }
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// Puts the read-only mark back on those of the given paths that still exist.
+        /// </summary>
+        private static void RestoreReadOnly(List<string> unprotected)
+        {
+            foreach (string path in unprotected)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(path) || System.IO.Directory.Exists(path))
+                        System.IO.File.SetAttributes(path, System.IO.File.GetAttributes(path) | System.IO.FileAttributes.ReadOnly);
+                }
+                catch (Exception exception)
+                {
+                    Log.Exception(exception);
+                }
+            }
         }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
